The state and month tables can only be read in one direction. A state that arrives as "Texas" or "tx" has no direct way to its postal code, and a card month held as "03" or "3" has no direct way back to the name people see. We want both lookups available beside the tables, tolerant of letter case, stray spaces and a missing leading zero, giving null when nothing matches. The tables themselves must stay unchanged.

Both tables are plain string pairs, each keyed for one use. States go from postal code to name, so "TX" leads to "Texas"; months go from name to two-digit number, so "March" leads to "03". Anything that holds the other half of a pair has to scan the table itself, and the obvious scan is an exact comparison. The driver's licence mapping already does this: it filters the states by `kvp.Key == src.StateIssued`, so it gets a code only for an exact code and null for "tx" or "Texas".

I want the reverse lookups to sit next to the data, one per class, because what counts as a match depends on the table. For states, `FindCode` accepts either the code or the name, since free text or an address source could probably supply either. It always returns the key as the table spells it, so "texas", " TX " and "tx" all give "TX". The comparison is ordinal and ignores case, which keeps the result independent of the device's culture. No name in the table is two letters long, so a code can never be mistaken for a name.

For months, `FindName` takes the number and returns the key. The table stores "03", but a month that has passed through an integer comes back as "3", so I pad to two characters before comparing. Then "3" and "03" both give "March", while "12" gives "December". Something like "13" stays as it is and matches nothing, and "003" is already longer than two characters, so it fails too rather than being guessed at.

The alternative is to change the dictionaries: a case-insensitive comparer on the states, or a second table keyed the other way. A comparer would help "tx" but not "Texas", and would quietly alter what existing readers get. A second table would repeat every pair and could drift from the first. Searching the one table avoids both, and at this size a linear pass costs nothing worth worrying about. The entries and their order also matter to callers, as the end-to-end tests derive a picker row from a state's position among the keys, so I leave them alone.

A miss needs no special branch: `FirstOrDefault` on key-value pairs yields a default pair whose `Key` is null. Null input follows the same path, because the conditional access leaves the text null and no entry equals it; an empty month pads to "00", which is not in the table. Tests should pin "Texas", "tx" and a padded " TX " to "TX", an unknown state to null, "3" and "03" to "March", and "13", empty and null to null. Moving the licence mapping over to the new lookup is a separate decision, since it would change what that mapping accepts.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Domain.StaticData
 {
@@ -23,6 +25,19 @@
             { "UT", "Utah" }, { "VT", "Vermont" }, { "VA", "Virginia" }, { "WA", "Washington" },
             { "WV", "West Virginia" }, { "WI", "Wisconsin" }, { "WY", "Wyoming" }, { "PR", "Puerto Rico" }
         };
+
+        /// <summary>
+        /// Finds the postal code of a state given by its code or its name, in any letter case.
+        /// Returns null when the text matches neither.
+        /// </summary>
+        public static string FindCode(string state)
+        {
+            var text = state?.Trim();
+
+            return States.FirstOrDefault(kvp =>
+                string.Equals(kvp.Key, text, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(kvp.Value, text, StringComparison.OrdinalIgnoreCase)).Key;
+        }
     }
 
     /// <summary>
@@ -36,6 +51,17 @@
             { "May", "05" }, { "June", "06" }, { "July", "07" }, { "August", "08" },
             { "September", "09" }, { "October", "10" }, { "November", "11" }, { "December", "12" }
         };
+
+        /// <summary>
+        /// Finds the name shown for a month number, with or without its leading zero.
+        /// Returns null when the number is not a month.
+        /// </summary>
+        public static string FindName(string month)
+        {
+            var number = month?.Trim().PadLeft(2, '0');
+
+            return Months.FirstOrDefault(kvp => kvp.Value == number).Key;
+        }
     }
 
     /// <summary>
